In the filter grid, a row's value cell is set up from whichever operator list was built last, which may belong to another row's column. The cell can then lose its date, number or pick-list editor. An operator that names its own editor can also be overruled by the column's first operator. Each value cell should depend only on its own row's column and operator, and keep the default editor when no suitable one can be built. Changing the operator should also stop wiping a typed value when the new operator takes the same kind of input.

The weakness sits in how the value cell finds its operator. gridView_CustomRowCellEdit resolves the row's "operate" key through the repositoryItemLookUpEditOperate field, and ResetOperateRepositoryItem overwrites that field every time an operator cell asks for an editor. So the field is not a property of the row being handled. It holds the operators of whichever column most recently went through that method, and the value cell trusts that this was its own.

That holds only while the operator cell of a row is requested just before its value cell. Nothing in the handler enforces that order. Once several rows have been drawn, the field probably belongs to the last of them, and a user who then clicks into the value cell of an earlier row triggers a request for that one cell alone.

Take two rows. The first has a date column whose operators are ">=" and "between", with RepositoryItemDateEdit as editor. The second has a text column offering "=" and "like". After the second row's operator cell has been served, the field knows only "=" and "like". A request for the first row's value cell looks up ">=", finds no match, leaves operate null and changes nothing, so the user gets the column's default editor and no date picker. With the new lines, ">=" is searched among the date column's own operators and the date editor comes back, whatever was requested before.

There is a second effect in the same branch. When the operator's editor differs from the one on the column's operator definition, the code takes the editor of the first operator item. That softens the case where a shared key such as "=" is found in the wrong list, but it also hits correct lookups. Suppose a definition says RepositoryItemDateEdit, its first item names that editor too, and its second item names RepositoryItemSpinEdit for a count of days. Choosing the second operator today yields the date editor, because the two names differ. Once the lookup is right the substitution has no job left, so I drop it and the second operator gets its spin editor.

The fix is to stop treating an editor object as the place where operators are looked up. I split the existing method in two: GetOperatorItems turns a column's definition into its list of operators, and CreateOperateRepositoryItem turns such a list into the drop-down. The operator cell uses both. The value cell only needs the list, through FindOperate, and no longer depends on any drop-down having been created.

I considered keeping the field and simply calling the old method before each value lookup. It would give the right operator, but it would build a complete lookup editor just to read one entry, and it would leave a shared field that the next handler could misread again. I also considered holding one lookup per column in a dictionary. That adds state to be cleared whenever the panel is initialized again, and the defect does not need it.

Because the field is no longer reassigned, it keeps meaning the designer's operator lookup. That matters for a column without an operator definition. GetOperatorItems returns null there, the operator cell keeps its designer editor as it does today, and FindOperate falls back to that same designer lookup. Today such a row's value cell is resolved against whatever list happens to be in the field.

Setting up the value editor moves into CreateValueCellEditor. Operators that take no input still get a read-only text box tinted LemonChiffon, and the others get a writable editor on White. The difference is in the null case. CreateValueRepositoryItem can return null for an image combo or pick list, and the present code assigns that null to e.RepositoryItem and then touches ReadOnly on it, which throws into the logging catch and leaves the cell without an editor. The new code assigns only a real editor, so the cell stays on its default. It also leaves ReadOnly and the colour of that default alone, since that object serves other rows too.

Changing the operator belongs to the same picture. One handler serves both lookups and always ends by setting row["values"] to an empty string. For a new column that is right. For an operator it often is not: a user who types 5 under "=" and switches to ">=" loses the 5, although both operators would show the same editor. Now that each operator's editor is known reliably, the two can be compared.

So the operator lookups get their own handler. It compares the operator named in the row with the one just picked, and keeps the value when both take input and carry the same editor name. In the example the 5 stays. Going from the date operator to the day-count operator above still clears the cell, because a date means nothing to a spin editor, and so does switching to an operator with input set to false. Comparing names is enough, because the column, which supplies any pick-list contents, is the same on both sides.

This comparison relies on the row still holding the old key while the lookup raises EditValueChanged. The grid writes an edited cell back when its editor closes, so that should hold, and it is probably the point most worth checking by hand. If the previous operator cannot be found, the handler clears the value, which is what happens today.

The column handler keeps its name and its behaviour: it ignores the sort grid, selects the first operator, copies "sysType" and clears the value. It just stops being attached to operator lookups, both in OnInitialize and on the drop-downs created per cell. All new members are private, so code that obtains the panel from a dialog's controls by its type, as existing tests do, is unaffected.

The filter entries themselves do not change shape. Only which editor a cell offers, and whether a typed value survives an operator change, are different. The header comment, the handler summaries and the note about one shared handler describe the old arrangement, so they have to be brought into line.

Tests should use two rows whose columns have disjoint operator lists, request the second row's operator cell, then the first row's value cell, and expect the first column's editor. Others should pin an operator with its own editor that is not first in its list, a pick list whose view is missing, a column without an operator definition, and the operator switch in both directions: same editor keeps the value, a different editor or no input empties it. A column change should still empty it every time.

@@ -5,7 +5,9 @@
  * with "filter" and "order" arrays. OnInitialize must run before anything else: it sets up the
  * lookup and radio editors once, then makes a fresh data set, loads the inherited result into it
  * and binds the grids. While the user edits, CustomRowCellEdit picks a per-row editor for the
- * operator and value cells from the chosen column's JSON. Extra radio groups under the filter grid
+ * operator and value cells from the JSON of that row's own column and operator. Changing the column
+ * clears the row's value; changing the operator clears it only when the new operator needs another
+ * kind of value editor or takes no input. Extra radio groups under the filter grid
  * add their own filter entries through the data set's GetExtend and SetExtend events.
  * OnReturnResult reads the data set back into the inherited result.
  */
@@ -132,10 +134,10 @@
                     }
                 }
 
-                // One handler serves both the column and the operator lookups; it resets the
-                // dependent cells of the focused row.
+                // Both handlers work on the focused row. A new column resets the operator and the
+                // value; a new operator resets the value only when its editor no longer fits.
                 this.repositoryItemLookUpEditColumn.EditValueChanged += new EventHandler(repositoryItemLookUpEditColumn_EditValueChanged);
-                this.repositoryItemLookUpEditOperate.EditValueChanged += new EventHandler(repositoryItemLookUpEditColumn_EditValueChanged);
+                this.repositoryItemLookUpEditOperate.EditValueChanged += new EventHandler(repositoryItemLookUpEditOperate_EditValueChanged);
             }
             // The extend handlers must be attached before Result is assigned, because the setter
             // raises SetExtend for extend filters as it loads them.
@@ -248,8 +250,9 @@
         /// <summary>
         /// The grid asks for an editor per cell. The operator and value cells get editors built
         /// from the row's selected column and operator, and the other cells keep their defaults.
-        /// The row's keys are first resolved back to their JSON through the lookups, and any
-        /// exception is logged rather than raised.
+        /// The row's column key is resolved through the column lookup, and its operator key among
+        /// the operators of that column, so the result does not depend on which cells were asked
+        /// for before. Any exception is logged rather than raised.
         /// </summary>
         private void gridView_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
@@ -262,70 +265,32 @@
                 // editors.
                 if (row == null || string.IsNullOrEmpty(row["column"].ToString())) return;
 
-                JSONObject column = null;
-                JSONObject operate = null;
-
-                ItemData<JSONObject> match = repositoryItemLookUpEditColumn.GetDataSourceRowByKeyValue(row["column"].ToString()) as ItemData<JSONObject>;
-                if (match != null)
-                {
-                    column = match.Value;
-                }
-
-                // The operator key is resolved through the current operator lookup, which
-                // ResetOperateRepositoryItem replaces. Its items carry an "editor" entry that the
-                // value cell relies on.
-                match = repositoryItemLookUpEditOperate.GetDataSourceRowByKeyValue(row["operate"].ToString()) as ItemData<JSONObject>;
-                if (match != null)
-                {
-                    operate = match.Value;
-                }
+                // A key that names no known column leaves the default editors in place.
+                JSONObject column = FindColumn(row["column"].ToString());
+                if (column == null) return;
 
                 if (e.Column == this.gridColumnOperate)
                 {
-                    if (column != null)
-                    {
-                        DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit rep = e.RepositoryItem as DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit;
-                        ((System.ComponentModel.ISupportInitialize)rep).BeginInit();
-                        // A null result means the column has no operator definition, and the
-                        // designer's operator lookup is kept.
-                        RepositoryItemLookUpEdit responseRep = ResetOperateRepositoryItem(column);
-
-                        if (responseRep != null)
+                    // A null list means the column has no operator definition, and the designer's
+                    // operator lookup is kept.
+                    List<ItemData<JSONObject>> operators = GetOperatorItems(column);
+                    if (operators != null)
+                    {
+                        e.RepositoryItem = CreateOperateRepositoryItem(operators);
+                    }
+                }
+                else if (e.Column == this.gridColumnValue)
+                {
+                    JSONObject operate = FindOperate(column, row["operate"].ToString());
+                    if (operate != null)
+                    {
+                        // When no editor can be built for the column, the default one stays, and
+                        // it is left untouched because other rows share it.
+                        RepositoryItem editor = CreateValueCellEditor(operate, column);
+                        if (editor != null)
                         {
-                            e.RepositoryItem = responseRep;
+                            e.RepositoryItem = editor;
                         }
-                        ((System.ComponentModel.ISupportInitialize)rep).EndInit();
-                    }
-                }
-                else if (e.Column == this.gridColumnValue)
-                {
-                    if (operate != null && column != null)
-                    {
-                        // Operators default to taking input when "input" is absent.
-                        if (operate.optBoolean("input", true))
-                        {
-                            string s_Type = operate.optString("editor");
-
-                            JSONObject _operator = this.GetOperator(column);
-
-                            // When the operator's editor differs from the column operator's own
-                            // editor, the editor of the first operator item is used instead.
-                            if (_operator != null && s_Type != _operator.optString("editor"))
-                            {
-                                s_Type = _operator.optJSONArray("items").optJSONObject(0).optString("editor");
-                            }
-                            e.RepositoryItem = CreateValueRepositoryItem(s_Type, column);
-                        }
-                        else
-                        {
-                            // Operators that take no input get a plain text box.
-                            e.RepositoryItem = new RepositoryItemTextEdit();
-                        }
-                        // For operators that take no input, the cell gets its own plain text box,
-                        // made read-only and tinted.
-                        e.RepositoryItem.ReadOnly = !operate.optBoolean("input", true);
-
-                        e.RepositoryItem.Appearance.BackColor = operate.optBoolean("input", true) ? System.Drawing.Color.White : System.Drawing.Color.LemonChiffon;
                     }
                 }
             }
@@ -336,12 +301,44 @@
         }
 
         /// <summary>
-        /// Builds a new operator lookup from the column's operator definition. Its rows are the
-        /// definition's "items", each with "text" as caption and "value" as key. The new lookup
-        /// also replaces the repositoryItemLookUpEditOperate field, so later key lookups in
-        /// CustomRowCellEdit resolve against these items.
-        /// </summary>
-        private RepositoryItemLookUpEdit ResetOperateRepositoryItem(JSONObject column)
+        /// Resolves a column Number to the column's JSON, or returns null when the key is empty or
+        /// unknown.
+        /// </summary>
+        private JSONObject FindColumn(string number)
+        {
+            if (string.IsNullOrEmpty(number)) return null;
+
+            ItemData<JSONObject> match = repositoryItemLookUpEditColumn.GetDataSourceRowByKeyValue(number) as ItemData<JSONObject>;
+            return match != null ? match.Value : null;
+        }
+
+        /// <summary>
+        /// Resolves an operator key among the operators of the given column. A column without an
+        /// operator definition shows the designer's operator lookup, so its keys are resolved
+        /// there. Returns null when the key is unknown.
+        /// </summary>
+        private JSONObject FindOperate(JSONObject column, string key)
+        {
+            ItemData<JSONObject> found;
+
+            List<ItemData<JSONObject>> operators = GetOperatorItems(column);
+            if (operators != null)
+            {
+                found = operators.Find(delegate(ItemData<JSONObject> match) { return match.Number == key; });
+            }
+            else
+            {
+                found = repositoryItemLookUpEditOperate.GetDataSourceRowByKeyValue(key) as ItemData<JSONObject>;
+            }
+            return found != null ? found.Value : null;
+        }
+
+        /// <summary>
+        /// Lists the operators of a column: the "items" of its operator definition, each with
+        /// "text" as caption and "value" as key. Returns null when the column has no operator
+        /// definition.
+        /// </summary>
+        private List<ItemData<JSONObject>> GetOperatorItems(JSONObject column)
         {
             JSONObject _operator = this.GetOperator(column);
             if (_operator == null)
@@ -363,6 +360,15 @@
                 datasource.Add(new ItemData<JSONObject>(item.optString("text"), item, item.optString("value")));
             }
 
+            return datasource;
+        }
+
+        /// <summary>
+        /// Builds a new operator lookup that offers the given operators. It serves only the cell
+        /// that asked for it; operator keys are resolved through FindOperate.
+        /// </summary>
+        private RepositoryItemLookUpEdit CreateOperateRepositoryItem(List<ItemData<JSONObject>> datasource)
+        {
             DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit s_operate = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
             s_operate.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] {
                 new DevExpress.XtraEditors.Controls.LookUpColumnInfo("Caption", "Caption", 20, DevExpress.Utils.FormatType.None, "", true, DevExpress.Utils.HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None),
@@ -378,13 +384,36 @@
 
             s_operate.PopupWidth = 100;
             s_operate.DataSource = datasource;
-            // The new editor gets the same change handler, so choosing an operator also clears the
-            // row's value.
-            s_operate.EditValueChanged += new EventHandler(repositoryItemLookUpEditColumn_EditValueChanged);
-
-            repositoryItemLookUpEditOperate = s_operate;
+            // The new editor gets the same change handler as the designer's operator lookup.
+            s_operate.EditValueChanged += new EventHandler(repositoryItemLookUpEditOperate_EditValueChanged);
 
             return s_operate;
+        }
+
+        /// <summary>
+        /// Builds the editor of a value cell from the row's operator and column. An operator that
+        /// takes no input gets a plain text box, made read-only and tinted. Returns null when the
+        /// column does not describe the editor that the operator asks for.
+        /// </summary>
+        private RepositoryItem CreateValueCellEditor(JSONObject operate, JSONObject column)
+        {
+            // Operators default to taking input when "input" is absent.
+            bool input = operate.optBoolean("input", true);
+
+            RepositoryItem editor;
+            if (input)
+            {
+                editor = CreateValueRepositoryItem(operate.optString("editor"), column);
+            }
+            else
+            {
+                editor = new RepositoryItemTextEdit();
+            }
+            if (editor == null) return null;
+
+            editor.ReadOnly = !input;
+            editor.Appearance.BackColor = input ? System.Drawing.Color.White : System.Drawing.Color.LemonChiffon;
+            return editor;
         }
 
         /// <summary>
@@ -525,7 +554,7 @@
         #endregion
 
         /// <summary>
-        /// Runs when a column or operator lookup value changes. It does nothing for the sort grid.
+        /// Runs when a column lookup value changes. It does nothing for the sort grid.
         /// In the filter grid it works on the focused row.
         /// </summary>
         void repositoryItemLookUpEditColumn_EditValueChanged(object sender, EventArgs e)
@@ -551,6 +580,48 @@
                 row["sysType"] = column.optString("sysType");
             }
             row["values"] = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs when an operator lookup value changes in the filter grid. The focused row keeps its
+        /// value when the old and the new operator edit it in the same way; otherwise the value is
+        /// cleared.
+        /// </summary>
+        void repositoryItemLookUpEditOperate_EditValueChanged(object sender, EventArgs e)
+        {
+            LookUpEdit lookUpEdit = sender as LookUpEdit;
+            if (lookUpEdit == null) return;
+
+            DataRow row = gridViewWhere.GetDataRow(gridViewWhere.FocusedRowHandle);
+            if (row == null) return;
+
+            JSONObject selected = lookUpEdit.GetColumnValue("Value") as JSONObject;
+
+            // The grid writes the new key into the row when the editor closes, so the row still
+            // names the operator that the present value was entered for.
+            JSONObject previous = null;
+            JSONObject column = FindColumn(row["column"].ToString());
+            if (column != null)
+            {
+                previous = FindOperate(column, row["operate"].ToString());
+            }
+
+            if (!HasSameValueEditor(previous, selected))
+            {
+                row["values"] = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two operators of one column both take input through the same editor. An
+        /// unknown operator never matches.
+        /// </summary>
+        private bool HasSameValueEditor(JSONObject previous, JSONObject selected)
+        {
+            if (previous == null || selected == null) return false;
+            if (!previous.optBoolean("input", true) || !selected.optBoolean("input", true)) return false;
+
+            return previous.optString("editor") == selected.optString("editor");
         }
 
         /// <summary>
